The door travel test only exercises the first door whose house has an interior. If any other interior is missing its way out, has two doors, or leads somewhere other than the same town, nothing catches it. Every interior in the town should be checked for a working round trip.

Right now DoorsSwitchToInteriorAndBack picks one door with doors.First(d => d.myHouse.myWorld != null). It enters that interior, checks that FP.World is the house's myWorld, and then finds the single Door inside. It checks that this door targets "Town" and that going through it switches back to the same town instance. Every other interior goes untested. Interiors come from separate map files, so each one can be wrong in its own way. A map that was edited by hand could have no exit door, or two of them, and the suite would still pass as long as the first interior in entity order is fine.

I don't want to rewrite the existing test into a loop. Part of it checks that a door without an interior leaves the world unchanged while the player is inside. That check depends on being inside one particular interior, and I'd rather not change it. So I'll add a separate test that walks every door whose house has a myWorld and repeats the round trip for each one. It uses only what the existing test already calls: EnterHouse, FP.SwitchWorld, UpdateLists, Entities.OfType<Door>().Single(), and Target. Each iteration ends back in the town, so the next door is always entered from the town, the same way the first one is today.

I also assert that the list of interior doors is not empty, so the loop can't pass by checking nothing. The other test already requires a place with a map, so this is only a safeguard for this test on its own. UpdateLists is called on each interior before its entities are read, just as the current test does for its one interior. The header comment says the tests cover door travel into and out of interiors. It should say that each interior is covered.

Example: say the town has three places with maps, and the second interior's map holds two doors. Today the test touches only the first interior, so it passes. With the new test, the second iteration's Single() throws, and the test fails on that interior. If an interior's exit leads to a freshly built town instead of the existing one, the Assert.Same(town, FP.World) for that door fails too.

@@ -1,6 +1,6 @@
 /*
  * These tests build the real town world and check how it is wired: places, doors, interiors and
- * suppliers, the counts of citizens, door travel into and out of interiors, a citizen walking to a
+ * suppliers, the counts of citizens, door travel into and out of each interior, a citizen walking to a
  * supplier of the good it wants, and ObtainItem. Town() sets the screen size, the asset path and
  * the current world before any test reads town.Entities. The engine's world and frame time are
  * static, so every test that uses the town sets them up again through Town() and assigns
@@ -89,6 +89,30 @@
         }
 
         [Fact]
+        public void EveryInteriorDoorLeadsBackToTown()
+        {
+            var town = Town();
+            var doors = town.Entities.OfType<Door>().Where(d => d.myHouse.myWorld != null).ToList();
+            // At least one interior must exist, so the loop below really checks something.
+            Assert.NotEmpty(doors);
+            foreach (var door in doors)
+            {
+                // Each interior is entered from the town and holds exactly one door back to the
+                // same town instance, so every round trip starts and ends in the town.
+                var inside = door.myHouse.myWorld;
+                door.EnterHouse();
+                FP.SwitchWorld();
+                Assert.Same(inside, FP.World);
+                inside.UpdateLists();
+                var exit = inside.Entities.OfType<Door>().Single();
+                Assert.Equal("Town", exit.Target);
+                exit.EnterHouse();
+                FP.SwitchWorld();
+                Assert.Same(town, FP.World);
+            }
+        }
+
+        [Fact]
         public void CitizenWalksToSupplierOfChosenGood()
         {
             var town = Town();
